The manager's player movement flag can stay on for good after the player has stopped on the rail. It is meant to hold for 0.2 seconds past the last frame with movement and then drop. If the frame times happen to use up that hold exactly, it never drops, and lurkers are told the player is moving until some later movement starts the hold again. The flag must always go off once the hold has run out, whatever the frame times, while the hold length, the movement threshold and the way callers ask for the flag stay as they are.

The movement state is kept in two private fields: the timer `_playerMoveDetectTime` and the bool `_playerMovementIsDetected`. A frame qualifies when the spline time has changed and the movement magnitude is above `playerMoveDetectionThreshold`; it sets the timer to 0.2 and the bool to true. Any other frame goes to the else branch, which subtracts `Time.deltaTime` while the timer is above zero, and clears the bool only if the result is strictly below zero.

Those two comparisons leave a gap at zero itself. If a subtraction lands on exactly 0, the inner test `< 0f` fails, so the bool stays true. On the next idle frame the outer test `> 0` fails as well, so nothing in the branch runs again. The timer says the hold is over, the bool says the player is moving, and only another qualifying frame can restart the countdown.

Idle frames of 0.1 seconds show it. The value 0.2f is exactly twice 0.1f, so the timer goes from 0.2 to 0.1 and then to exactly 0. Under the present lines `PlayerMovementIsDetected()` still returns true after the second idle frame, and after every idle frame that follows. With the same steps after the next movement it sticks again. A single idle frame of 0.2 seconds does the same in one step. Ordinary uneven frame times usually jump across zero, which hides the fault, but a fixed time step or a slow, steady frame rate can reach it.

Changing the inner comparison to `<= 0f` would close this particular gap. I prefer to go one step further, because the bool holds nothing the timer does not already say: movement is detected exactly while some hold time is left. Two fields that must be kept in step by hand are what let the state contradict itself. So I drop the bool, have `PlayerMovementIsDetected()` return whether the timer is above zero, and let the else branch be one subtraction clamped at zero with `Mathf.Max`. There is then no clearing step that can be missed.

With the 0.1 second frames the new lines give 0.2, 0.1 and 0, and the answer turns false after the second idle frame. With idle frames of 0.15 seconds the timer goes to about 0.05 and then would go to about -0.1; the present code clears the bool there, and the clamp gives 0, so both report true after the first idle frame and false after the second. The only answers that change are those where the countdown lands exactly on zero.

The other edges hold. Before any movement the timer has its default of 0, so the answer is false, just as the bool's default is. If `Time.deltaTime` is 0 while the game is paused, the subtraction changes nothing and a running hold stays where it was, as it does now. A qualifying frame in the middle of a countdown still puts the full 0.2 seconds back. The condition that decides whether a frame qualifies is left alone, so the sensitivity of the detection does not move.

The 0.2 gets a private constant beside the timer, since the comment explaining the hold belongs with the value. I do not make it an inspector setting, because nothing here calls for tuning it. The file's opening comment says that `Update` refreshes the movement flag each frame; with the flag derived from the timer that wording is no longer right, so it has to speak of the hold time instead. The public method keeps its name and signature, so its callers need no change.

A test should pin down the exact landing: one qualifying frame, then two idle frames of 0.1 seconds, expecting true after the first and false after the second and any later one. A second case with 0.15 second steps guards the path that already works, and a third should restart movement during the hold and expect the full time again. `PropsTests` already builds a manager with a `MovementControllerRail` assigned to `playerMovement`, so it is probably the natural home, though how it drives frame time still has to be checked.

@@ -2,7 +2,8 @@
  * Shared hub for all lurkers. It holds the curve pools they draw from, tracks the camera and
  * whether the player is moving along the rail, and hides any lurker whose on-screen position is
  * tapped. Lurkers register through AssignSimpleLurker in their Setup. Update refreshes the camera
- * position and the movement flag each frame, and the lurkers' Tick then reads them.
+ * position and the remaining movement hold time each frame; the lurkers' Tick then reads the
+ * position and whether any hold time is left, which is what counts as the player moving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,8 +62,16 @@
     private float _currentPlayerSplineTime;
     private float _previousPlayerSplineTime;
 
+    /// <summary>
+    /// Seconds for which movement stays detected after the last qualifying frame, about 12 frames
+    /// at 60 fps, so brief pauses do not end it.
+    /// </summary>
+    private const float MovementHoldTime = 0.2f;
+
+    /// <summary>
+    /// Hold time still left, never below zero. Movement is detected exactly while it is above zero.
+    /// </summary>
     private float _playerMoveDetectTime;
-    private bool _playerMovementIsDetected;
     private Vector3 _playerPosition;
     private Vector3 _cameraPosition;
     
@@ -124,23 +133,14 @@
         if (!Mathf.Approximately(_currentPlayerSplineTime, _previousPlayerSplineTime) && 
             playerMovement.GetMovementMagnitude() >playerMoveDetectionThreshold)
         {
-            // The flag stays set for 0.2 s after the last qualifying frame, about 12 frames at 60
-            // fps, so brief pauses do not clear it.
-            _playerMoveDetectTime = 0.2f;
-            _playerMovementIsDetected = true;
+            // Every qualifying frame restarts the full hold.
+            _playerMoveDetectTime = MovementHoldTime;
         }
         else
         {
-            if (_playerMoveDetectTime > 0)
-            {
-                _playerMoveDetectTime -= Time.deltaTime;
-
-                if (_playerMoveDetectTime < 0f)
-                {
-                    _playerMoveDetectTime = 0f;
-                    _playerMovementIsDetected = false;
-                }
-            }
+            // Clamped at zero, so the hold ends the same way whether the last step lands exactly
+            // on zero or goes past it.
+            _playerMoveDetectTime = Mathf.Max(0f, _playerMoveDetectTime - Time.deltaTime);
         }
     }
 
@@ -219,9 +219,12 @@
                viewportPosition.y < 1f && viewportPosition.z > 0f;
     }
 
+    /// <summary>
+    /// True from a frame with movement until the hold time after the last such frame has run out.
+    /// </summary>
     public bool PlayerMovementIsDetected()
     {
-        return _playerMovementIsDetected;
+        return _playerMoveDetectTime > 0f;
     }
     
     public Vector3 GetPlayerPosition()
